When the lines at one side of a node do not fill all the gridlines available to them, the router always thins out the gridlines at the front of that side. The remaining lines crowd towards the other end, even when plenty of room is free. Callers should be able to choose, per router and before routing, whether lines gather there, gather at the opposite end or are spread evenly. They should also be able to read the choice back, and an unknown choice should be rejected. Routers that choose nothing must give today's drawings. Routing without centered edges is unaffected.

The need comes from how distributeLines deals with lines that do not divide neatly over the gridlines. It works out a per-step count, gives each middle slot that many lines, and ends up with slots that together hold more lines than bendSize. The difference is spaceAtBack, and a short loop then takes one line from each of the slots with the lowest indices until the total fits.

That loop always starts at index 0. The choice of who gives up a line is therefore not a choice at all: the front slots lose, the later slots keep their full share, and no caller can ask for anything else. When spaceAtBack is small this hardly shows. When there are few lines and many steps it shows clearly, because most of the front slots end up empty while the lines sit side by side further on.

Take two lines and four steps. The per-step count rounds up to 1, so the slots start as 1, 1, 1, 1, 0 and spaceAtBack is 2. The present loop lowers slots 0 and 1, which leaves 0, 0, 1, 1, 0. Both lines occupy neighbouring gridlines and the first two gridlines stay free, although one of the lines could have used that room.

Five lines on three steps show the milder form. The per-step count is 2, the slots start as 1, 2, 2, 1 and one line is too many. Today slot 0 gives it up and the result is 0, 2, 2, 1: the outermost gridline is empty while both middle ones are full. Taking the line from a middle slot instead would keep every gridline in use.

I do not want to replace the present rule outright. Whoever routes today gets positions that follow from it, and a silent shift of lines would be an unwelcome surprise. So this becomes an option with three settings, and the default keeps the loop as it stands. I name the settings after offsetBorder, which is the gridline at root plus steps: TowardsBorder is the present behaviour, AwayFromBorder is its mirror image, and Even spreads the gaps.

An enum suits this better than a boolean. The existing flag for centering edges has only two states, but here there are three sensible answers, and a pair of flags would allow a combination that means nothing. The setting lives on the instance and not in a static field, because two routers may well want different drawings. The setter refuses a value outside the enum with an ArgumentException, since a number cast to the enum type would otherwise quietly fall into the default branch.

The mirrored setting has one trap. With a share of one line, the last slot is rounded down from a half and starts out empty, as in the 1, 1, 1, 1, 0 above. Simply counting down from the last index would push it to minus one, and the total of the positive slots would then be wrong. So the mirrored branch steps back by one slot if the last is already empty. For two lines on four steps it lowers slots 3 and 2 and gives 1, 1, 0, 0, 0. For five lines on three steps it gives 1, 2, 2, 0.

For the even setting I first consider spreading the reductions over all slots, but the two end slots begin with only half a share once the share is 2 or more. Taking a line from them as well would empty exactly the gridlines that are already the thinnest. It is better to take lines only from slots that hold a full share. Those are the slots from 1 up to the one before the last, and also slot 0 when the share is 1, because half of one rounds up to one.

The number of such slots is always sufficient. Rounding up can leave at most steps minus one lines too many, and there are at least steps minus one full slots. With surplus as the number to take and count as the number of full slots, the index is the first full slot plus (2 * l + 1) * count / (2 * surplus) in integer arithmetic. Because count is never smaller than surplus, consecutive values of l land on different slots, so no slot is asked twice, and the largest index stays below the last slot. If there is no surplus the loop body never runs, so the division by surplus cannot fail.

With that rule, two lines on four steps have four full slots, and slots 1 and 3 give up a line. The result is 1, 0, 1, 0, 0, with a free gridline between the two lines. Five lines on three steps have two full slots, the middle ones, and slot 2 gives up its line, which yields 1, 2, 1, 1. A single line on three steps starts from 1, 1, 1, 0, loses slots 0 and 2 and ends up alone in slot 1, where the present rule puts it in slot 2.

The rest of distributeLines can stay as it is. The spacing factor topSpace is backDist divided by the per-step count, which does not depend on who gives up a line. No setting takes more than one line from a slot, so a slot never holds more than it can today before the reduction. The lines are still handed out in their given order, so their sequence along the side should not change either. The comment above the calculation says the extra comes from the front slots, and that becomes false for two of the settings, so it has to be reworded.

The option has two limits that belong in the documentation. Without steps there is only one slot and nothing to choose. And routeUncentered does not use the slots at all: it links neighbouring line nodes along a side, so the setting has no meaning there, and its summary should say so. The setting also has to be made before routing, since it is read while the lines are being distributed.

As for callers, the layouter class BKR has a nested class that is also called YKR, but it is a type of its own with a different constructor, so nothing there is touched. The existing constructor of the router keeps its signature, and code that never mentions the new setting compiles and behaves as it does now. Whether some option screen should offer the three settings is a separate question.

A test should pin the slot counts for each setting, at least for two lines on four steps, five on three and four on three. The last starts as 1, 2, 2, 1 with two lines too many and must become 1, 1, 1, 1 under Even, 0, 1, 2, 1 under the default and 1, 2, 1, 0 under the mirrored setting. In every case the counts must add up to the number of lines and none may be negative. It should also check that a fresh router reports TowardsBorder, that a set value reads back, and that an undefined value throws and leaves the old setting in place.

@@ -50,6 +50,12 @@
 		/// True iff the center edges algorithm should be used instead.
 		/// </summary>
 		private bool m_centerEdges;
+		
+		/// <summary>
+		/// Determines which gridlines of a node side keep fewer lines when the lines of a bend
+		/// do not fill all of them.
+		/// </summary>
+		private LineSpread m_lineSpread = LineSpread.TowardsBorder;
 		
 		/// <summary>
 		/// Maps each node of the graph to its node structure in the result graph.
@@ -179,6 +185,32 @@
 			m_centerEdges = m_bFlag;
 		}
 		
+		/// <summary>Gets how the lines of a bend are spread over the gridlines of a node side.
+		/// </summary>
+		/// <returns>
+		/// The current setting; <c>LineSpread.TowardsBorder</c> if none was chosen.
+		/// </returns>
+		public LineSpread getLineSpread() {
+			return m_lineSpread;
+		}
+		
+		/// <summary>Sets how the lines of a bend are spread over the gridlines of a node side.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read while the lines are distributed, so it has to be made before the
+		/// routing starts. It has no effect if the edges are routed without centering them, or
+		/// if a side offers only a single gridline to the bend.
+		/// </remarks>
+		/// <param name="lineSpread">The setting to use. A value that is not defined in
+		/// <c>LineSpread</c> is rejected.
+		/// </param>
+		public void setLineSpread(LineSpread lineSpread) {
+			if (!Enum.IsDefined(typeof(LineSpread), lineSpread))
+				throw new ArgumentException("Invalid line spread !");
+			
+			m_lineSpread = lineSpread;
+		}
+		
 		/// <summary>Gets the model of the result of the routing algorithm.
 		/// </summary>
 		public YKC g() {
@@ -536,7 +568,8 @@
 		
 		/// <summary>
 		/// Connects the result nodes of the lines along each side of the nodes
-		/// without centering the edges.
+		/// without centering the edges. Neighbouring lines are linked directly, so the line
+		/// spread has no effect here.
 		/// </summary>
 		private void routeUncentered() {
 			tR.I(this, 1, "Do not center edges !");
@@ -622,8 +655,8 @@
 			double topSpace = 1;
 			
 			// Spreads bendSize lines over steps gridlines. For example, 5 lines and 2 steps give a
-			// rounded per-step count; any extra is taken one each from the front slots so the
-			// slots add up to bendSize.
+			// rounded per-step count; any extra is taken one each from the slots chosen by the
+			// line spread, so the slots add up to bendSize.
 			if (steps > 0) {
 				// The summarized distance of all gridlines
 				int summarizedGridLineSteps = tP.MR(EL.u((double)bendSize / (double)steps, 'ɜ', 609));
@@ -641,9 +674,7 @@
 				}
 				
 				// Remove the space which is not used.
-				for (int l = 0; l < spaceAtBack; l++) {
-					distanceData[l]--;
-				}
+				removeSurplus(distanceData, spaceAtBack, summarizedGridLineSteps);
 				
 				// This factor is a multiplier for the positions on that edgebend.
 				topSpace = (double) backDist / (double) summarizedGridLineSteps;
@@ -693,6 +724,53 @@
 					
 					moveBy += topSpace;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the surplus out of the gridline slots, at most one line from each slot. The
+		/// line spread decides which slots give up a line.
+		/// </summary>
+		/// <param name="slots">The number of lines in each slot. The first slot lies farthest
+		/// from the gridline at root plus steps, the last slot lies on it.</param>
+		/// <param name="surplus">The number of lines to take out. It is smaller than the
+		/// number of steps, because it only stems from rounding up the share.</param>
+		/// <param name="share">The number of lines in each slot between the first and the
+		/// last one. These two start with half a share, rounded up and down.</param>
+		private void removeSurplus(int[] slots, int surplus, int share) {
+			int last = slots.Length - 1;
+			
+			switch (m_lineSpread) {
+				case LineSpread.AwayFromBorder:
+					// With a share of one line the last slot is empty from the start and has
+					// nothing to give up.
+					if (slots[last] == 0) {
+						last--;
+					}
+					for (int l = 0; l < surplus; l++) {
+						slots[last - l]--;
+					}
+					break;
+					
+				case LineSpread.Even:
+					// Only slots with a full share give up a line, so the thinner end slots are
+					// not emptied. The first slot has a full share only if the share is one line.
+					int first = slots[0] == share ? 0 : 1;
+					int count = last - first;
+					
+					// There are at least as many full slots as surplus lines, so the indices
+					// are all different and stay below the last slot.
+					for (int l = 0; l < surplus; l++) {
+						slots[first + ((2 * l + 1) * count) / (2 * surplus)]--;
+					}
+					break;
+					
+				default:
+					// LineSpread.TowardsBorder
+					for (int l = 0; l < surplus; l++) {
+						slots[l]--;
+					}
+					break;
 			}
 		}
 		
@@ -897,6 +975,28 @@
 			}
 		}
 				
+		/// <summary>
+		/// Determines where the lines of a bend gather if they do not fill all gridlines of
+		/// their part of a node side. The border is the gridline at which that part ends, next
+		/// to the middle of the distribution.
+		/// </summary>
+		internal enum LineSpread {
+			/// <summary>
+			/// The gridlines farthest from the border keep fewer lines. This is the default.
+			/// </summary>
+			TowardsBorder,
+			
+			/// <summary>
+			/// The gridlines closest to the border keep fewer lines.
+			/// </summary>
+			AwayFromBorder,
+			
+			/// <summary>
+			/// The gridlines that keep fewer lines are spread evenly over the part.
+			/// </summary>
+			Even
+		}
+		
 		internal interface qPh {
 					tK Lh();
 					tK LL();
